keyboard_is_pressed only understands letters, digits and the four arrow names, so a script that asks about "space" or "f1" gets a TypeError, and there is no way to ask about a shortcut in one call. Scripts need the everyday keys: space, enter/return, tab, esc/escape, backspace, delete, insert, home, end, page up/pageup, page down/pagedown, f1 to f12, and shift, ctrl/control and alt on either side. A string such as "ctrl+s" should be true only while all its keys are held, spaces around the plus allowed. Unknown names, alone or in a combination, must still raise the existing TypeError.

The present code upper-cases the single argument and switches on the result. Each label returns Input.GetKey for a matching KeyCode, and anything without a label falls to the default branch, which throws a TypeError with the text "keyboard_is_pressed invalid argument". The comment above that branch even gives "SPACE" and "F1" as examples of names that raise. So the gap is not a bug in the lookup. The vocabulary is simply too small for what a game script usually wants to know.

Two things are missing, and they belong together. The first is the set of common named keys. The second is a way to name more than one key. Once ctrl, shift and alt exist as names, the natural next thing to write is "ctrl+s", and a modifier is rarely interesting on its own. Adding the modifiers without combinations would leave scripts joining several calls with "and", which works but reads poorly for something so ordinary.

For the named keys I stay with the switch. I could parse the argument into KeyCode by its enum name, which would cover everything at once, but the existing labels argue against it. The arrows are reached as "up" and "left" and not as UpArrow and LeftArrow, and a digit covers both its keypad key and its top-row key. An enum parse would need exceptions for all of those, and it would also quietly accept every mouse and joystick name that KeyCode contains. Explicit labels keep the accepted vocabulary deliberate.

A few names deserve an alias because people really write both forms: enter and return, esc and escape, ctrl and control, and page up with or without the space. Stacked case labels express that without any extra machinery. Enter follows the precedent the digits set, so it is true for either the main Return key or KeypadEnter. A script asking about enter almost never cares which of the two is down.

Shift, ctrl and alt exist twice on most keyboards, so each of them tests the left and the right key and is true when either is held. I leave out side-specific names such as "left shift". They are easy to add later, and until then they raise the usual error, which is clearer than silently treating them as the general key.

The function keys need a little care only because "F" is already a letter. The switch compares whole strings, so "F" still reaches KeyCode.F and "F1" reaches KeyCode.F1, with no prefix matching that could confuse them. I stop at F12, which is where ordinary keyboards stop, so "f13" remains an invalid argument.

Combinations are split at the plus sign before the switch runs. The upper-cased text goes into a local, and if it contains a plus, a small private method takes over. That method splits the text, trims each part and asks Apply about each one as a one-item argument list. I considered pulling the whole switch into its own method so that no recursion is needed, but that means moving every label for no change in behaviour. The recursion is one level deep by construction, because a part produced by splitting at plus signs cannot contain another plus.

Going back through Apply also means there is a single definition of every key name. The digits inside a combination still match both the keypad and the top row, and the aliases work there too, without a second table that could drift from the first. The cost is a cast from object to bool, which is safe because every label returns the result of Input.GetKey, or an "or" of two such results, and the only other way out of the switch is the exception.

The subtle point in the loop is when to stop. Returning false at the first key that is up looks tidy, but it makes error reporting depend on the player's fingers: "ctrl+sapce" would return false while ctrl is up and throw only once someone presses it. A misspelt name should fail on the first call. So the loop looks up every part and merely remembers that one was not held, and the few extra key queries per call are negligible.

Take "space" as a first example. It becomes "SPACE", which today matches no label, so the call throws the invalid argument TypeError. With the new label it returns Input.GetKey(KeyCode.Space), so it is true while the bar is held and false otherwise. "a" contains no plus and still reaches KeyCode.A exactly as it does now.

Take "ctrl+s" as a second example. Today the text "CTRL+S" matches nothing and throws. Afterwards it splits into "CTRL" and "S". With the right control key and S both held, both lookups are true and the answer is true; with only S held, the first is false and the answer is false. "Ctrl + S" gives the same answers, because the parts are trimmed.

Malformed combinations need no special handling. "ctrl+" splits into "CTRL" and an empty string, the empty string has no label, and the default branch throws. A lone "+" splits into two empty strings and throws as well, which is also what it does at present. That does mean the plus key itself cannot be queried, but it cannot be queried now either, so nothing is lost. A single name with stray spaces, such as " a", is still refused, since trimming applies only between plus signs.

On compatibility, every string that works today contains no plus and keeps its label, so existing scripts see no difference. The strings whose outcome changes are ones that currently raise. The constructor and the signature of Apply stay put, and Machine binds the function under the one name keyboard_is_pressed, so no registration has to follow. I leave the ToUpper call as it is; it follows the current culture, so under Turkish casing rules a lower-case name containing an "i", "shift" among them, would miss its label just as "right" does today. That is a separate question.

Two comments become false and must follow the code: the one that offers "SPACE" and "F1" as rejected names, and the header, which should mention combinations. Tests would have to simulate held keys, so they probably need a play-mode setup with some input stand-in. The cases worth pinning are each new name against its KeyCode, either side of a modifier, a combination with all and with only some of its keys held, and a TypeError for "ctrl+", "+", "f13" and a misspelt second key while the first is up.

@@ -1,7 +1,8 @@
 /*
  * Handles the keyboard module's key query. Every call first requires
  * ModuleUtilities.keyboardloaded to be set. Then keyboard_is_pressed maps a key name to Unity's
- * Input.GetKey, which reports whether that key is held during the current frame. Any other
+ * Input.GetKey, which reports whether that key is held during the current frame. Key names
+ * joined by plus signs, such as "ctrl+s", are true only while all of them are held. Any other
  * function name routed here returns null.
  */
 using PythonSharp.Exceptions;
@@ -58,7 +59,16 @@
 					}
 				// ToUpper makes key names case-insensitive, so "a" and "A" both test KeyCode.A,
 				// and "up" tests UpArrow.
-				switch (arguments[0].ToString().ToUpper())
+				string key = arguments[0].ToString().ToUpper();
+
+				// A plus sign always separates key names. The switch below knows single keys only,
+				// so a combination is taken apart first.
+				if (key.Contains("+"))
+				{
+					return IsCombinationHeld(name, MB, context, key);
+				}
+
+				switch (key)
 				{
 					case "A":
 						return Input.GetKey(KeyCode.A);
@@ -112,6 +122,31 @@
 						return Input.GetKey(KeyCode.Y);
 					case "Z":
 						return Input.GetKey(KeyCode.Z);
+					// "F" alone is the letter above; "F1" to "F12" are the function keys.
+					case "F1":
+						return Input.GetKey(KeyCode.F1);
+					case "F2":
+						return Input.GetKey(KeyCode.F2);
+					case "F3":
+						return Input.GetKey(KeyCode.F3);
+					case "F4":
+						return Input.GetKey(KeyCode.F4);
+					case "F5":
+						return Input.GetKey(KeyCode.F5);
+					case "F6":
+						return Input.GetKey(KeyCode.F6);
+					case "F7":
+						return Input.GetKey(KeyCode.F7);
+					case "F8":
+						return Input.GetKey(KeyCode.F8);
+					case "F9":
+						return Input.GetKey(KeyCode.F9);
+					case "F10":
+						return Input.GetKey(KeyCode.F10);
+					case "F11":
+						return Input.GetKey(KeyCode.F11);
+					case "F12":
+						return Input.GetKey(KeyCode.F12);
 					case "0":
 						// Each digit reports true when either its keypad key or its top-row key is
 						// held.
@@ -134,6 +169,23 @@
 						return Input.GetKey(KeyCode.Keypad8) || Input.GetKey(KeyCode.Alpha8);
 					case "9":
 						return Input.GetKey(KeyCode.Keypad9) || Input.GetKey(KeyCode.Alpha9);
+					case "SPACE":
+						return Input.GetKey(KeyCode.Space);
+					// Like the digits, enter covers both the main key and the keypad key.
+					case "ENTER":
+					case "RETURN":
+						return Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter);
+					case "TAB":
+						return Input.GetKey(KeyCode.Tab);
+					case "ESC":
+					case "ESCAPE":
+						return Input.GetKey(KeyCode.Escape);
+					case "BACKSPACE":
+						return Input.GetKey(KeyCode.Backspace);
+					case "DELETE":
+						return Input.GetKey(KeyCode.Delete);
+					case "INSERT":
+						return Input.GetKey(KeyCode.Insert);
 					// The four arrow keys are reached by their direction names, not by KeyCode
 					// names.
 					case "UP":
@@ -144,8 +196,26 @@
 						return Input.GetKey(KeyCode.RightArrow);
 					case "LEFT":
 						return Input.GetKey(KeyCode.LeftArrow);
-				// Names not listed above, such as "SPACE" or "F1", raise a TypeError instead of
-				// returning false.
+					case "HOME":
+						return Input.GetKey(KeyCode.Home);
+					case "END":
+						return Input.GetKey(KeyCode.End);
+					case "PAGE UP":
+					case "PAGEUP":
+						return Input.GetKey(KeyCode.PageUp);
+					case "PAGE DOWN":
+					case "PAGEDOWN":
+						return Input.GetKey(KeyCode.PageDown);
+					// A modifier reports true when the key on either side of the keyboard is held.
+					case "SHIFT":
+						return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+					case "CTRL":
+					case "CONTROL":
+						return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+					case "ALT":
+						return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+				// Names not listed above, such as "F13", raise a TypeError instead of returning
+				// false. So does the empty name that a stray plus sign leaves, as in "ctrl+".
 				default:
 						throw new TypeError("keyboard_is_pressed invalid argument");
 				}
@@ -154,5 +224,25 @@
 			}
 			return null;
 		}
+
+		// Reports whether every key of a combination such as "CTRL+S" is held. Each part goes
+		// back through Apply, so it accepts the same names as a single key does.
+		bool IsCombinationHeld(string name, MonoBehaviour MB, IContext context, string combination)
+		{
+			bool allHeld = true;
+
+			foreach (string part in combination.Split('+'))
+			{
+				// The loop goes on after a key that is not held, so that an unknown name later in
+				// the combination always throws, whatever is pressed at the moment.
+				IList<object> keyArgument = new List<object> { part.Trim() };
+				if (!(bool)Apply(name, MB, context, keyArgument, null))
+				{
+					allHeld = false;
+				}
+			}
+
+			return allHeld;
+		}
 	}
 }
